Tilt input only reports how far the tilt moved between the two most recent inputs. Any code that needs to know how far the player has tilted over the whole gesture, for example to apply a threshold before the camera starts tilting, has to add up the deltas itself on every update. That total belongs with the rest of the gesture state. The tilt data should report the overall tilt since the gesture began, for both two-finger touch and direct tilt values. It should also let callers restart that measurement from the current position without affecting the per-update change.

Right now the class keeps a private `previousTiltValue` and exposes a single number, `DeltaTilt`. In the touch overload of `UpdateTilt`, the current value is the mean of the two touch y positions. `DeltaTilt` becomes that value minus the previous one, and the previous value is then overwritten. In the float overload, the passed `tiltValue` is stored straight into `DeltaTilt`. Either way, each update throws away everything except the latest step. Nothing in the object can say how far the gesture has travelled overall.

This is a real gap for a gesture object. `InputTiltData` is held as `TiltData` by the input notifications and by the zoom data, so consumers only ever read it. They never own the gesture lifecycle. A consumer that wants cumulative movement, such as a dead zone before tilting kicks in or a tilt that maps to an absolute camera angle, would have to keep its own running sum. It would also have to guess when a new gesture starts. The object that already sees every update is the natural place for that sum.

My plan is a `TotalTilt` property with a private setter, next to `DeltaTilt`. Both `UpdateTilt` overloads add the freshly computed `DeltaTilt` to it. I prefer accumulating the delta over storing the first touch value and subtracting it. The float overload has no absolute position at all, because it is fed deltas directly, so a start-position approach would only work for touches. Summing `DeltaTilt` treats both paths the same and uses exactly the number consumers already see.

The constructors need no change. The touch constructor sets `previousTiltValue` to the current tilt and then calls `UpdateTilt`, so the first `DeltaTilt` is 0 and the total starts at 0. The float constructor calls the float `UpdateTilt` with its value, so the total starts equal to that first delta. That matches what `DeltaTilt` reports on construction, which keeps the rule "total is the sum of every reported delta" exact. The property's default of 0 covers the starting state before the first update.

I also want a way to restart the measurement without building a new object. A threshold consumer typically wants to cross the dead zone and then measure from that point. A small `ResetTotalTilt()` sets `TotalTilt` to zero and leaves `DeltaTilt` and `previousTiltValue` alone. The next touch update therefore still produces a correct delta relative to the last position. Resetting `previousTiltValue` as well would create a jump or a zero delta on the next frame, which is not what a caller asks for here.

Here is an example with touches. Construct with y positions 100 and 120, giving a tilt of 110: `DeltaTilt` is 0 and `TotalTilt` is 0. Update to 130 and 150, giving 140: today only `DeltaTilt` of 30 is available. Afterwards `DeltaTilt` is still 30 and `TotalTilt` is 30. Update to 115 and 135, giving 125: `DeltaTilt` is -15 in both versions, and `TotalTilt` becomes 15. With the float path, constructing with 5 gives delta 5 and total 5. A following `UpdateTilt(3, null, null)` gives delta 3 and total 8. Calling `ResetTotalTilt()` then gives total 0 with delta still 3.

Nothing callers see today changes. `DeltaTilt`, `ZoomData` and `RotateData` are assigned exactly as before, and the new members are purely additive. The two fields that hold `TiltData` compile unchanged. Because the sum uses floats, a very long gesture accumulates rounding, but the magnitudes are pixel distances and that is negligible.

A test should pin down four things. The touch constructor starts the total at 0. The float constructor starts it at the given value. The total after a mixed sequence of positive and negative moves equals the sum of the reported deltas, as in the 30 then -15 case giving 15. Finally, `ResetTotalTilt` zeroes the total while the next touch update still yields the correct delta from the last position, not from the reset point.

@@ -13,6 +13,16 @@
     /// the last two tilting inputs.
     /// </value>
     public float DeltaTilt { get; private set; }
+
+    /// <value>
+    /// The TotalTilt property represents the accumulated amount of tilting
+    /// change since this tilting interaction began or since the total was
+    /// last reset.
+    /// </value>
+    /// <remarks>
+    /// This is the sum of every DeltaTilt reported during the interaction.
+    /// </remarks>
+    public float TotalTilt { get; private set; }
 
     /// <value>
     /// The ZoomData property represents an ongoing zooming input interaction.
@@ -65,6 +75,18 @@
     }
 
     /// <summary>
+    /// Resets the accumulated tilt to zero without affecting DeltaTilt.
+    /// </summary>
+    /// <remarks>
+    /// Useful when the tilt gesture should be measured again from the
+    /// current position, for example after a threshold has been crossed.
+    /// </remarks>
+    public void ResetTotalTilt()
+    {
+        TotalTilt = 0f;
+    }
+
+    /// <summary>
     /// Updates the tilt.
     /// </summary>
     /// <param name="touch1Position">Touch 1 position.</param>
@@ -77,6 +99,9 @@
         float currentTiltValue = GetTouchTilt ( touch1Position, touch2Position );
         DeltaTilt = currentTiltValue - previousTiltValue;
         previousTiltValue = currentTiltValue;
+
+        // Keep a running total of the tilt over the whole interaction.
+        TotalTilt += DeltaTilt;
 
         ZoomData = currentZoomData;
         RotateData = currentRotateData;
@@ -92,6 +117,9 @@
     {
         DeltaTilt = tiltValue;
 
+        // Keep a running total of the tilt over the whole interaction.
+        TotalTilt += DeltaTilt;
+
         ZoomData = currentZoomData;
         RotateData = currentRotateData;
     }
